The sentry tests check the lock-on delay once, on the very first sighting after deployment, and follow an engagement only until the target is lost or the sentry dies of damage or an empty magazine. Nothing shows that the delay applies again once the sentry has gone back to scanning, that a wounding but non-lethal hit leaves it fighting, that lifetime expiry mid-engagement stops the gun, or that being picked up mid-fight stops firing and forces a fresh acquisition on release. These are the ways a fight is interrupted in play, and they need coverage.

The engagement path is the part of the sentry players care about most, yet the suite pins down its start in only one place. The Engage test builds the sentry, lets it deploy for 1.6 s, sees the hostile once, asserts Acquiring and the acquired sound, then watches 0.34 s with no shot and one more 0.02 s frame before asserting Engaging. That sequence is the only statement anywhere that a first sighting costs a lock-on delay of between 0.34 and 0.36 s.

Everything else about engagement concerns how it ends. TargetLost checks that a sighting is remembered for about a second, that the sentry lingers for 1.5 s, and that a sighting while lingering re-engages at once. LethalDamage, Lifetime and Empty each end in Dead, and Carried grabs a sentry that was only scanning. None of them starts with a sentry actually firing and then interrupts it.

That leaves real gaps. After TargetLost returns to Scanning, the test simply watches for 1.5 s and moves on. The note in that test says the lingering sighting re-engages "without another lock-on delay", which only means something if a sighting from Scanning does pay the delay, and nothing checks that it does. A sentry that kept a stale lock after its linger ran out would pass the whole suite.

Damage has the same gap. LethalDamage takes health from 100 to 40 and then kills the sentry. It never says what the 40-health sentry was doing in between, so a sentry that dropped its target or stopped shooting after any hit would go unnoticed. Lifetime only ever expires on a sentry that saw no one, and Carried only grabs an idle one, so a gun that kept shooting after lifetime death or while in the player's hand would also pass.

I want one purpose here: cover how an engagement is entered and how it is interrupted. Since the lock-on check will now appear in several tests, I am lifting it into a private static helper next to Watch. I am calling it AssertLocksOnAfterTheDelay. It takes the sentry and the hostile, and it runs right after the test's own See. It asserts Acquiring, asserts that Watch over 0.34 s logs no shot, watches one more 0.02 s frame, and asserts Engaging.

I am leaving See out of the helper on purpose. The Engage test checks the acquired sound between the sighting and the delay, and the new Carried case needs to do the same. In the Engage test the Acquiring check now runs just after the sound check instead of just before it. Nothing happens between those two lines, so every check survives unchanged. The header comment that lists the helpers gains a sentence for the new one.

In TargetLost, the 1.5 s of sightings after scanning resumes becomes a See, the helper (18 frames, 0.36 s), and a Watch of 1.14 s. That is still 75 frames of sightings in all, so the following Frames(1.1f) and the TargetLost assertion line up exactly as before. The extra See falls in the same frame as the first sighting inside the helper's Watch, so it changes no timing.

The first new test covers non-lethal damage. It sets Health to 100, an AudEvent_Destroyed and an ExplosionPrefab, engages through the helper, then applies 99 kinetic damage at the same point LethalDamage uses. No DamageableColliders are listed, and the damage test shows a hit then counts wherever it lands. The health is then exactly 1f, since 100 − 99 is exact in float. The test asserts Engaging right away and again after 0.5 s of sightings. Ammo must fall below its value taken just after the hit. The destroyed sound must not have played, no Explosion may be live, and m_root must still be non-null. I chose 99 rather than 60 so the hit sits one point short of lethal, which is the sharper case.

The second new test is lifetime expiry mid-fight, with LifetimeDuration set to 3f. The deploy takes 1.6 s and the helper 0.36 s, which makes 1.96 s. Another 0.96 s of watching brings the sentry to 2.92 s, still engaging and with ammo below 500. Then 0.1 s more takes it to 3.02 s and it must be Dead with exactly one shutdown sound. This mirrors the margins of the existing Lifetime test, which checks at 1.96 s and 2.02 s against a 2 s limit.

After death, the test records ammo and the live Bullet count, watches another 0.5 s and requires both to be unchanged. Bullets from this fight are at most about 1.56 s old at that point. The Engage test already counts bullets spawned over about two seconds and expects all of them to be live, so the bullet count is a safe thing to compare.

The third new test goes at the end and grabs a firing sentry. It builds with an acquired sound, engages, watches 0.5 s and checks that ammo has fallen. Then it calls BeginInteraction, runs one frame and asserts Dormant. It records ammo, requires that 1.6 s of sightings log no shot, and requires the ammo to be unchanged.

On release it runs 1.58 s, the same 79 frames as Frames(Dt) plus Frames(1.56f) in the existing Carried test, and asserts Scanning. A single See must raise the acquired count to 2, and the helper must then see the full delay again. In this test I deliberately do not compare bullet counts. The oldest bullets would be over two seconds old by the end, longer than any existing test relies on, and the ammo check already proves that no shot was fired.

Because of that, every expectation rests on timings and transitions the suite already states: the 1.5 s deploy, the 0.34–0.36 s delay, the 0.1 s cycle, Dormant within one frame, and the lifetime counted from the start of deployment. Only the combinations are new. No existing check is dropped or loosened. The Engage assertions move into the helper word for word, and the TargetLost timeline keeps its frame count. Each helper call sits right after a See from Scanning, so the Acquiring assertion inside it is always meaningful.

@@ -5,7 +5,8 @@
  * deploy for 1.6 s before feeding it sightings through See and Watch. Watch injects one sighting
  * per frame and records when ammo dropped, so fire timing is measured at the 0.02 s frame
  * resolution. Live counts active objects by name, and State reads the private state field through
- * reflection.
+ * reflection. AssertLocksOnAfterTheDelay checks, after a first sighting, that the sentry acquires
+ * and only engages once the 0.34–0.36 s lock-on delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
         return shotTimes;
     }
 
+    /// <summary>
+    /// For a sentry that has just seen the hostile from scanning: it is acquiring, fires nothing
+    /// in the next 17 frames and engages after one more, so the delay ends between 0.34 and 0.36 s.
+    /// </summary>
+    private static void AssertLocksOnAfterTheDelay(SimplifiedSentryGun sentry, AIEntity hostile)
+    {
+        Assert.Equal(SimplifiedSentryGun.SentryState.Acquiring, State(sentry));
+        Assert.Empty(Watch(sentry, hostile, 0.34f));
+        Watch(sentry, hostile, 0.02f);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Engaging, State(sentry));
+    }
+
     private static List<GameObject> Live(string name)
     {
         // Inactive objects, such as prefabs built with Prefab, are left out, as are destroyed
@@ -224,14 +237,9 @@
         Frames(1.6f);
 
         See(sentry, hostile);
-        Assert.Equal(SimplifiedSentryGun.SentryState.Acquiring, State(sentry));
         // Acquiring is entered on the first sighting and plays the acquired sound at once.
         Assert.Equal(new[] { acquired }, SM.PlayedSounds);
-        // No shot in the first 17 frames, but after one more frame the sentry engages, so the
-        // lock-on delay ends between 0.34 and 0.36 s.
-        Assert.Empty(Watch(sentry, hostile, 0.34f));
-        Watch(sentry, hostile, 0.02f);
-        Assert.Equal(SimplifiedSentryGun.SentryState.Engaging, State(sentry));
+        AssertLocksOnAfterTheDelay(sentry, hostile);
 
         float boltKick = 0f;
         List<float> shotTimes = new List<float>();
@@ -468,7 +476,12 @@
         Frames(0.06f);
         Assert.Equal(SimplifiedSentryGun.SentryState.Scanning, State(sentry));
 
-        Watch(sentry, hostile, 1.5f);
+        // Once scanning has resumed the target is a fresh sighting: it is acquired again and must
+        // wait out the full lock-on delay before the first shot.
+        See(sentry, hostile);
+        AssertLocksOnAfterTheDelay(sentry, hostile);
+        // 0.36 + 1.14 = 1.5 s of sightings in all before they stop again.
+        Watch(sentry, hostile, 1.14f);
         // Losing the target again, then one sighting while lingering, returns straight to engaging
         // without another lock-on delay.
         Frames(1.1f);
@@ -526,6 +539,36 @@
     }
 
     [Fact]
+    public void NonLethalDamage_LeavesTheSentryEngagedAndFiring()
+    {
+        AudioEvent destroyed = new AudioEvent();
+        SimplifiedSentryGun sentry = Build(s =>
+        {
+            s.Health = 100f;
+            s.AudEvent_Destroyed = destroyed;
+            s.ExplosionPrefab = Prefab("Explosion");
+        });
+        AIEntity hostile = Entity(1, 0f, 0.5f, 10f);
+        Frames(1.6f);
+        See(sentry, hostile);
+        AssertLocksOnAfterTheDelay(sentry, hostile);
+
+        // 99 of 100 health leaves 1, one point short of a lethal hit.
+        sentry.Damage(new Damage { point = new Vector3(0f, 1f, 0f), Dam_TotalKinetic = 99f });
+        Assert.Equal(1f, sentry.Health);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Engaging, State(sentry));
+
+        // It keeps firing on the same target, with no destroyed sound, explosion or removal.
+        int ammo = sentry.CurrentAmmo;
+        Watch(sentry, hostile, 0.5f);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Engaging, State(sentry));
+        Assert.True(sentry.CurrentAmmo < ammo);
+        Assert.DoesNotContain(destroyed, SM.PlayedSounds);
+        Assert.Empty(Live("Explosion"));
+        Assert.True(m_root != null);
+    }
+
+    [Fact]
     public void Damage_CountsOnlyWithin15CentimetresOfAListedColliderOrAnywhereWithNoneListed()
     {
         SimplifiedSentryGun listed = Build(s =>
@@ -572,6 +615,38 @@
 
         Assert.Equal(SimplifiedSentryGun.SentryState.Dead, State(sentry));
         Assert.Equal(new[] { shutdown }, SM.PlayedSounds);
+    }
+
+    [Fact]
+    public void Lifetime_EndingWhileEngaging_StopsTheFire()
+    {
+        AudioEvent shutdown = new AudioEvent();
+        SimplifiedSentryGun sentry = Build(s =>
+        {
+            s.LifetimeDuration = 3f;
+            s.AudEvent_Shutdown = shutdown;
+        });
+        AIEntity hostile = Entity(1, 0f, 0.5f, 10f);
+        // 1.6 s deploying and 0.36 s locking on make 1.96 s of the 3 s lifetime.
+        Frames(1.6f);
+        See(sentry, hostile);
+        AssertLocksOnAfterTheDelay(sentry, hostile);
+        // 0.96 s more of firing brings it to 2.92 s, still alive and engaging.
+        Watch(sentry, hostile, 0.96f);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Engaging, State(sentry));
+        Assert.True(sentry.CurrentAmmo < 500);
+
+        // Another 0.1 s passes 3 s: the sentry dies mid-engagement, playing the shutdown sound once.
+        Watch(sentry, hostile, 0.1f);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Dead, State(sentry));
+        Assert.Equal(1, SM.PlayedSounds.Count(e => e == shutdown));
+        // Sightings after death spend no ammo and spawn no bullets.
+        int ammo = sentry.CurrentAmmo;
+        int bullets = Live("Bullet").Count;
+        Watch(sentry, hostile, 0.5f);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Dead, State(sentry));
+        Assert.Equal(ammo, sentry.CurrentAmmo);
+        Assert.Equal(bullets, Live("Bullet").Count);
     }
 
     [Theory]
@@ -640,4 +715,36 @@
         Assert.True(body.IsKinematicLocked);
         Assert.True(laser.activeSelf);
     }
+
+    [Fact]
+    public void Carried_WhileEngaging_StopsFiringAndNeedsAFreshLockOnAfterRedeploying()
+    {
+        AudioEvent acquired = new AudioEvent();
+        SimplifiedSentryGun sentry = Build(s => s.AudEvent_Acquired = acquired);
+        FVRPhysicalObject body = m_root.GetComponent<FVRPhysicalObject>();
+        AIEntity hostile = Entity(1, 0f, 0.5f, 10f);
+        Frames(1.6f);
+        See(sentry, hostile);
+        AssertLocksOnAfterTheDelay(sentry, hostile);
+        Watch(sentry, hostile, 0.5f);
+        Assert.True(sentry.CurrentAmmo < 500);
+
+        // Grabbing mid-engagement drops the target within one frame, and sightings while carried
+        // spend no ammo.
+        body.BeginInteraction(m_hand);
+        Frames(Dt);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Dormant, State(sentry));
+        int ammo = sentry.CurrentAmmo;
+        Assert.Empty(Watch(sentry, hostile, 1.6f));
+        Assert.Equal(ammo, sentry.CurrentAmmo);
+
+        // After release it redeploys for the full 1.5 s and keeps no lock: the hostile is acquired
+        // afresh, playing the acquired sound a second time, and the lock-on delay applies again.
+        body.EndInteraction(m_hand);
+        Frames(1.58f);
+        Assert.Equal(SimplifiedSentryGun.SentryState.Scanning, State(sentry));
+        See(sentry, hostile);
+        Assert.Equal(2, SM.PlayedSounds.Count(e => e == acquired));
+        AssertLocksOnAfterTheDelay(sentry, hostile);
+    }
 }
